When the 3D isovist field component refuses its inputs, the message often does not show what to fix. An invalid plane is reported with no hint of which part is bad, a negative transition is rejected without its value, and a NaN transition is described as not being smaller than the radius. A transition given to a metric that does not use it is dropped silently. Messages should name the offending values and the metric, and an ignored non-zero transition should raise a warning while the field is still produced. Which inputs are accepted must not change.

The component rejects a bad plane and a bad transition, but its messages carry uneven detail. The plane error is the fixed sentence "The sampling plane is invalid.", which says nothing the user could not guess from the title. The negative transition error is equally fixed. Only the upper bound error prints the transition and the radius. Someone whose plane or transition comes out of a long chain of upstream components has to inspect those values separately to learn what went wrong.

NaN is the misleading case. The first test, transition < 0.0, is false for NaN, so the value falls through to the negated comparison with the radius, which is true. With a radius of 100 the user reads "Transition (NaN) must be smaller than the sample radius (100).", which sends them towards the radius although the number itself is broken. I test for NaN first and say that the transition is not a number, together with the range the metric needs. The value is still refused under the same title, and Process still returns at that point. The comment on the negated comparison has to change too: by then the transition cannot be NaN, so what the negation still guards against is a NaN radius.

The other gap is silence. When MetricUsesTransition returns false, the whole block is skipped, so a transition of 50 paired with a metric that ignores it produces no message at all. The user can keep changing the value and see the field stay the same. An else branch that warns when the transition is not zero closes this. It has to be a warning and not an error, because the input is legitimate and the field is well defined without it. There is no return in that branch, so execution goes on to the tolerance and the output as it does now.

I use zero as the sign that nobody meant to set a transition. That is probably the input's default, which is worth confirming, since a different default would make the warning appear on an untouched component. Negative and NaN values also differ from zero, so under an ignoring metric they warn and are not rejected. That keeps the present acceptance rule, where such values pass because the metric never looks at them.

For the plane I want the message to separate the two ways it usually fails. If the origin is not a valid point, the message prints the origin. Otherwise the fault lies in the axes, so it prints all three and states what they must be: a right-handed set of perpendicular unit vectors. A default-constructed plane, for instance, has a usable origin and zero axes; today it gives the bare sentence, and afterwards the user sees three zero vectors. This branching goes into a small private static method, so that Process keeps its simple run of checks. Printing only the plane as a whole would be shorter, but it would leave the user to work out which part is wrong.

For the transition bounds I keep the conditions and their order and only enrich the text. With the LinearRamp metric and a transition of -5, the present text is "Transition must be non-negative."; the new one is "Transition (-5) must be non-negative for the LinearRamp metric." With a transition of 120 and a radius of 100, the existing sentence gains the metric name at the end. Naming the metric matters because the same transition may be harmless under another one. The error titles stay, so anything that matches on them keeps working, while anything that matches the full message text would need a look.

The public surface does not move. The tests construct the component through its parameterless constructor, and that is untouched. The warning is raised each time Process runs, so a list of ignored transitions may produce several of them; each names its own value, which I find acceptable. The opening file comment lists what the component rejects, so it should mention the warning as well.

Tests should pin that a NaN, a negative and a too-large transition each stop before the output is set, with messages that carry the values. They should also pin that an ignored transition of 50 gives one warning and still yields a field, that an ignored zero gives none, and that a transition equal to the radius is still refused. For the plane, one case with an invalid origin and one with zero axes cover both messages.

@@ -1,7 +1,8 @@
 /*
  * Wraps a spherical or hemispherical isovist statistic as a field component. Process reads the
  * plane, ray count, radius, obstacle twig, domain, metric and transition by input index. It
- * rejects an invalid plane and an out-of-range transition, then passes the values with the
+ * rejects an invalid plane and an out-of-range transition, naming the offending values, and warns
+ * about a non-zero transition that the metric ignores. It then passes the values with the
  * tolerance to an IsovistVolumeField set as the single output. Obstacles are parsed once per twig
  * object and mode through a per-instance cache in Fast mode, so surfaces and breps are meshed and
  * later solves with the same twig reuse that work. The component casts no rays itself.
@@ -161,7 +162,7 @@
 
         if (!plane.IsValid)
         {
-          access.AddError("Invalid Plane", "The sampling plane is invalid.");
+          access.AddError("Invalid Plane", DescribeInvalidPlane(plane));
           return;
         }
 
@@ -207,20 +208,39 @@
         // radius. For example, with radius 100, a transition of 50 passes and 100 fails.
         if (Isovist.MetricUsesTransition(metric))
         {
+          // NaN fails every comparison, so it is reported by name before the range checks.
+          if (double.IsNaN(transition))
+          {
+            access.AddError(
+              "Invalid Transition",
+              $"Transition is not a number; the {metric} metric needs a value from 0 up to, " +
+              $"but not including, the sample radius ({radius}).");
+            return;
+          }
+
           if (transition < 0.0)
           {
-            access.AddError("Invalid Transition", "Transition must be non-negative.");
+            access.AddError(
+              "Invalid Transition",
+              $"Transition ({transition}) must be non-negative for the {metric} metric.");
             return;
           }
 
-          // The negated comparison also rejects NaN, since any comparison with NaN is false.
+          // The negated comparison also rejects a NaN radius, since any comparison with NaN is false.
           if (!(transition < radius))
           {
             access.AddError(
               "Invalid Transition",
-              $"Transition ({transition}) must be smaller than the sample radius ({radius}).");
+              $"Transition ({transition}) must be smaller than the sample radius ({radius}) for the {metric} metric.");
             return;
           }
+        }
+        else if (transition != 0.0)
+        {
+          // The field is still valid, so this only tells the user that the value does nothing.
+          access.AddWarning(
+            "Unused Transition",
+            $"The {metric} metric ignores the transition, so the supplied value ({transition}) has no effect.");
         }
 
         // The tolerance comes from the absolute tolerance pin and is passed by reference to
@@ -244,5 +264,19 @@
           metric,
           transition));
       }
+
+      /// <summary>
+      /// Names the part of an invalid plane that is at fault and includes its values.
+      /// </summary>
+      private static string DescribeInvalidPlane(Rhino.Geometry.Plane plane)
+      {
+        if (!plane.Origin.IsValid)
+        {
+          return $"The sampling plane is invalid: its origin ({plane.Origin}) is not a valid point.";
+        }
+
+        return "The sampling plane is invalid: its axes must be a right-handed set of perpendicular " +
+          $"unit vectors, but they are X ({plane.XAxis}), Y ({plane.YAxis}) and Z ({plane.ZAxis}).";
+      }
     }
 }
